Reading view records always brings the full column details along. Reading one view makes a further column lookup, and listing a schema's views makes one lookup per view, even when the caller only wants names, types or sizes. On a schema with many views most of the work goes into data nobody looks at, and a failure in any single lookup loses the whole listing. Callers should be able to ask for the view records alone, both for a single view and for a schema listing. Existing calls must keep returning columns exactly as they do today.

Both read paths in this class end by filling ViewColumnInfoList. Read does it inside the branch for a found row, by handing the freshly mapped object to GetAllColumnInfoByViewInfoID. GetAllViewInfoBySchemaInfoID does the same for every item in its list once the rows are mapped. Neither method takes anything that lets the caller decline, so the column lookup is a fixed part of reading a view record.

The cost is easiest to see in the listing. The rows come from one reader, and then the foreach makes one call per item. With a schema that holds 200 views, that is one listing command followed by 200 column calls. A caller that only fills a picker with ViewName values pays for all of them. Each of those calls probably takes its own connection and command as well, though that lives in the column class and I would have to check it there.

There is a second effect beyond cost. The comment above the loop says that if one call throws, the exception leaves the loop and the partly filled list is never returned. So a caller that has no interest in columns can still lose the complete set of view records because of one bad column lookup. Letting that caller opt out removes a dependency it never wanted, without changing how errors behave for callers that do want columns.

The shape I choose is a second form of each read method with a bool named loadColumns. The existing signatures stay as overrides and simply pass true. The business class calls Read with one ID and the listing with one schema info, directly on a new VelvimexDbViewInfo, and those calls still bind to the same methods, because a two-parameter method does not apply to a one-argument call. They compile as before and get columns as before.

I consider adding the argument to the existing methods instead, but they are overrides, so their parameter lists have to match the base declaration. Widening that would mean touching the base type and anything else that derives from it. The new forms are therefore ordinary public methods on this class. They are reachable wherever the concrete type is used, which is how the business class already works, but not through a reference typed as the base.

Another route is to defer the lookup until somebody touches ViewColumnInfoList. That would move data access into the property of the business object, make the moment of a database failure hard to predict, and change behaviour for every existing reader of the list. An explicit argument says at the call what will happen, and it leaves the property alone.

In Read the condition goes around the assignment only, inside the found-row branch. Take an ID of 42 that matches a row. Today the row is mapped and the column call follows while the reader is still open. With Read(42) nothing differs, since it becomes Read(42, true). With Read(42, false) the same fields are mapped, no column call is made, and the reader is closed right after the mapping. For an ID that matches nothing, both forms give the empty object the documentation already describes, and no column call happens in either.

In the listing I prefer an early return placed after the cleanup and before the loop. The mapping, the logging and the release of the connection are shared by both forms, and the foreach keeps its present form. It also means the closing comment, which says every item has had its ViewColumnInfoList assigned, stays true, because the path that skips the work never reaches it. For the 200-view schema, passing false gives the same 200 objects in the same order with zero column calls instead of 200. For a schema without views, both values give an empty list and no column calls.

What a skipped list looks like needs stating clearly. I leave ViewColumnInfoList as the new VelvimexViewInfo sets it rather than assigning an empty list. Assigning one would suggest that the view has been checked and has no columns, which is a different fact. Whether the initial value is null or an empty collection is decided in the business class, so the documentation on the new forms tells the caller not to read it as a column count. ColumnCount is mapped from the view's own row and remains available either way.

A natural worry is whether an object read without columns can be saved afterwards without damage. Create and Update send only the scalar fields and never write ViewColumnInfoList, so an absent list loses nothing. I record that in the header comment, because it is the first question someone using the lighter read would ask.

Some comments need care too. The header says both read paths fill the column list, which is no longer unconditional. The comment in Read says the lookup runs whenever a row is found, and that now also depends on the argument. The one in the listing's finally block speaks of the per-item calls beginning, so it should allow for them not happening. The summaries on the existing methods still hold, since those methods always ask for columns.

Tests should pin the compatibility side first: the one-argument Read and the one-argument listing give the same fields and the same column lists as the new forms called with true. Then, for a schema with at least two views that have columns, the listing with false should return the same IDs in the same order, with each ViewColumnInfoList equal to that of a newly constructed VelvimexViewInfo. A single Read with false should match on every scalar field, including ColumnCount. The missing ID deserves a case as well, checking that both values return a non-null object.

@@ -6,8 +6,11 @@
  * runs the command, logs and rethrows any exception, and passes the connection to
  * DestroyConnection in a finally block. The procedures use table-style names (TableInfoID,
  * TableName, TableSize and so on), and these are copied to and from the View-named properties.
- * Both read paths also fill each result's ViewColumnInfoList by passing the populated object to
- * VelvimexViewColumnInfo.GetAllColumnInfoByViewInfoID.
+ * By default both read paths also fill each result's ViewColumnInfoList by passing the populated
+ * object to VelvimexViewColumnInfo.GetAllColumnInfoByViewInfoID, which costs one further call per
+ * view. Each read path has an overload with a loadColumns argument; passing false skips those
+ * calls and returns the view records alone. Create and Update never write ViewColumnInfoList, so
+ * an object read without its columns can still be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,21 @@
         /// </summary>
         public override IVelvimexViewInfo Read(int tableInfoID)
         {
+            return Read(tableInfoID, true);
+        }
+
+        /// <summary>
+        /// Loads one view info by ID like Read(int), and lets the caller decide whether its column
+        /// details are fetched as well. A missing record gives an empty VelvimexViewInfo here too.
+        /// </summary>
+        /// <param name="tableInfoID">ID of the view info record to load.</param>
+        /// <param name="loadColumns">
+        /// True to fill ViewColumnInfoList. False to make no column call and leave the list as a
+        /// new VelvimexViewInfo sets it, which says nothing about whether the view has columns.
+        /// ColumnCount comes from the record itself and is mapped either way.
+        /// </param>
+        public IVelvimexViewInfo Read(int tableInfoID, bool loadColumns)
+        {
             IDbConnection conRepository = VelvimexConnectionPool.RepositoryConnectionSql;
             IDbCommand cmdRepository = (IDbCommand)conRepository.CreateCommand();
 
@@ -130,11 +148,15 @@
 
                     if (!reader.IsDBNull(reader.GetOrdinal("TimeRun"))) { tableInfo.TimeRun = reader.GetDateTime(reader.GetOrdinal("TimeRun")); }
 
-                    // Column details are loaded while this reader is still open, by passing the
-                    // just-populated object, with its ViewInfoID, to VelvimexViewColumnInfo. This
-                    // runs only when a row was found. An empty result keeps whatever
-                    // ViewColumnInfoList the new object starts with.
-                    tableInfo.ViewColumnInfoList = new TelraVia.Business.VelvimexViewColumnInfo().GetAllColumnInfoByViewInfoID(tableInfo);
+                    // Column details are loaded only when a row was found and the caller asked for
+                    // them. This happens while this reader is still open, by passing the
+                    // just-populated object, with its ViewInfoID, to VelvimexViewColumnInfo.
+                    // Otherwise the result keeps whatever ViewColumnInfoList the new object starts
+                    // with.
+                    if (loadColumns)
+                    {
+                        tableInfo.ViewColumnInfoList = new TelraVia.Business.VelvimexViewColumnInfo().GetAllColumnInfoByViewInfoID(tableInfo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -504,6 +526,21 @@
         /// that is each item's column list loaded.
         /// </summary>
         public override List<IVelvimexViewInfo> GetAllViewInfoBySchemaInfoID(IVelvimexSchemaInfo schemaInfo)
+        {
+            return GetAllViewInfoBySchemaInfoID(schemaInfo, true);
+        }
+
+        /// <summary>
+        /// Returns the same view infos in the same order as the overload without loadColumns, and
+        /// lets the caller decide whether the second phase, one column call per view, runs at all.
+        /// </summary>
+        /// <param name="schemaInfo">Schema info whose SchemaInfoID selects the views.</param>
+        /// <param name="loadColumns">
+        /// True to fill every item's ViewColumnInfoList. False to return the view records alone,
+        /// with each list left as a new VelvimexViewInfo sets it. An unfilled list says nothing
+        /// about whether the view has columns.
+        /// </param>
+        public List<IVelvimexViewInfo> GetAllViewInfoBySchemaInfoID(IVelvimexSchemaInfo schemaInfo, bool loadColumns)
         {
             // When the procedure yields no rows, the method returns this list empty (never null),
             // and the column loop afterwards does nothing.
@@ -581,10 +618,18 @@
             finally
             {
                 // Cleanup runs before any column lists are loaded, so the repository connection
-                // has already been released when the per-item calls begin.
+                // has already been released when the per-item calls begin, if the caller asked for
+                // them.
                 if (reader != null) { if (!reader.IsClosed) { reader.Close(); } reader = null; }
 
                 VelvimexConnectionPool.DestroyConnection(conRepository);
+            }
+
+            // Without loadColumns the mapped records are the whole result. No per-item call is
+            // made, so a failing column lookup cannot cost the caller the list.
+            if (!loadColumns)
+            {
+                return viewInfoList;
             }
 
             // Each call receives a fully mapped viewInfo, including its ViewInfoID. If one call
